When test weights are requested and the answer never reaches the user, the log gives almost nothing to go on. A reply that arrives with nobody waiting for it vanishes silently, pending requests are dropped on cancel without a trace, and a routine test step that cannot be located in its test is still sent out without comment. Please make the log show what was requested, how each request ended, and which replies were discarded, so such cases can be diagnosed from the log alone. What callers and the weighing side receive must stay the same.

The provider works by storing a callback, sending a notification and waiting for somebody to call SetTestWeightsForTest or SetTestWeightDetails later. That split is what makes it hard to diagnose: the request and its answer are separate calls, and the only thing connecting them is a callback field. Both setters take the field, clear it, and invoke it only if it is not null. When it is null the reply simply disappears. CancelAll is just as quiet, since it sets both fields to null and says nothing about whether anything was waiting.

Those silent paths look the same from the outside. If a user sees no weights, the request may never have gone out, it may have been cancelled, or the reply may have come after the callback was gone. The log should separate these three, so I want one entry when a request is made, one when it is answered, one when it is dropped, and one when a reply finds no callback.

A bare "something was dropped" entry is of limited use, because the summary callback serves both the adjustment request and the routine test step request. A callback does not say what it was meant for. I therefore keep a short description next to each callback: external adjustment, a routine test step with its id, or a test weight with its id. It is set when the request is made and cleared together with the callback, so an entry at information or warning level makes sense even when debug output is switched off.

I could instead wrap the callback in a closure that knows its request and logs when called. That covers the answered case but not the other two: a cancelled closure never runs, and an unmatched reply has no closure at all. Plain fields beside the callbacks fit the existing code better and leave the delegate handed over by the caller untouched.

The routine test step request has a gap of its own. TestPointNumber comes from IndexOf over the steps of type WeightNumber, matching on StepId. With weight steps 4 and 9 and some other step between them, a request for step 9 yields 1, which is right. A request for step 12, which is not in the test, probably yields -1 by the usual convention of IndexOf, and today that value goes out without a word. I warn when the number is negative, naming the step and the value, and otherwise write the position at debug level. The notification is still sent in both cases, because refusing it would change what the caller gets.

The description reads weightTestStep.StepId before the lock is taken. It is a single value on the object the caller passes in, not a walk through the list of steps, so I do not think it needs the lock; the position itself still comes from the notification built under it. The log calls also stay outside the lock, so a slow appender cannot extend the time it is held.

For the summary reply I want the number of weights in the entry, but the parameter is an IEnumerable. Calling Count on it could enumerate a lazy sequence once for the log and again in the callback. I only read the count when the object is already an ICollection, and write "an unknown number of" otherwise. The weighing service passes a variable called testWeightList here, so the count will probably be there in practice. A null argument also falls into the unknown case and is passed on as it is today.

Take a reply with three weights. If an external adjustment is pending, its callback gets the list now and will get the same list afterwards, with a debug entry naming both. If nothing is pending, the list is ignored now without any sign; afterwards it is still ignored, but a warning says that a reply with 3 test weights was discarded. A late reply after a cancel also produces that warning, and the information entry from the cancel should then explain it.

For details, a null weight is a legitimate answer that the callback must still receive, so I log it as a warning with the requested id and then invoke the callback. An empty id takes the same route through SetTestWeightDetails, so it gets this warning too. Clearing before invoking has to hold for the new fields as well: if a callback starts another request, the description stored by that request must survive. That is why both values are copied to locals and cleared first.

Tests should pin down that callbacks still receive the same object exactly once, that a callback starting a new request keeps its new description, and that a lazy sequence is not enumerated by the provider. With a memory appender they can also check the warning for an unmatched reply, the entries from CancelAll for one and for two pending requests, and that CancelAll with nothing pending writes nothing. The last one matters because the service disposes the provider, and an ordinary shutdown should not fill the log with noise.

@@ -39,6 +39,12 @@
         /// </summary>
         private TestWeightSummaryResultCallback _summaryResultCallback;
         private Action<ITestWeight> _testWeightResultCallback;
+        /// <summary>
+        /// Describe the pending requests in log messages. Each is set and cleared together with the
+        /// callback it belongs to.
+        /// </summary>
+        private string _summaryRequest;
+        private string _testWeightRequest;
         #endregion
 
         #region Public Methods
@@ -52,6 +58,8 @@
                 _summaryResultCallback(new List<TestWeightSummary>());
             }
             _summaryResultCallback = resultCallback;
+            _summaryRequest = "external adjustment";
+            Log.DebugFormat("GetAvailableTestWeightsForExternalAdjustmentsAsync: Requesting test weights for {0}", _summaryRequest);
             _weightNotifier.SendGetTestWeightsForAdjustmentNotification();
         }
 
@@ -63,6 +71,7 @@
                 _summaryResultCallback(new List<TestWeightSummary>());
             }
             _summaryResultCallback = resultCallback;
+            _summaryRequest = string.Format("routine test step {0}", weightTestStep.StepId);
             OnGetTestWeightsForTestNotification notification;
             // ServiceLock.Instance is held while the test's steps are read, the same lock the
             // routine test service uses.
@@ -76,6 +85,15 @@
                         TestPointNumber = weightTestStep.RoutineTest.TestSteps.Where(s => s.StepType == RoutineTestStepType.WeightNumber).IndexOf(step => step.StepId == weightTestStep.StepId)
                     };
             }
+            // A negative number means that the step is not among the weight-number steps of its test.
+            if (notification.TestPointNumber < 0)
+            {
+                Log.WarnFormat("GetAvailableTestWeightsForRoutineTestStepAsync: No test point found for {0}, test point number {1} is sent", _summaryRequest, notification.TestPointNumber);
+            }
+            else
+            {
+                Log.DebugFormat("GetAvailableTestWeightsForRoutineTestStepAsync: Requesting test weights for {0}, test point number {1}", _summaryRequest, notification.TestPointNumber);
+            }
             _weightNotifier.SendGetTestWeightsForTestNotification(notification);
         }
 
@@ -88,6 +106,8 @@
                 _testWeightResultCallback(null);
             }
             _testWeightResultCallback = resultCallback;
+            _testWeightRequest = string.Format("test weight {0}", externalId);
+            Log.DebugFormat("GetTestWeightAsync: Details of {0} are requested", _testWeightRequest);
             // An empty id is answered at once with null through SetTestWeightDetails, and no
             // notification is sent.
             if (externalId == Guid.Empty)
@@ -107,18 +127,38 @@
             // The callback is cleared before it runs, so a callback that starts a new request
             // keeps its newly stored callback.
             var resultCallback = _summaryResultCallback;
+            var request = _summaryRequest;
             _summaryResultCallback = null;
-            if (resultCallback != null)
-                resultCallback(testWeights);
+            _summaryRequest = null;
+            // Only a ready collection is counted; a lazy sequence is left for the callback to enumerate.
+            var collection = testWeights as ICollection<TestWeightSummary>;
+            var count = collection != null ? collection.Count.ToString() : "an unknown number of";
+            if (resultCallback == null)
+            {
+                Log.WarnFormat("SetTestWeightsForTest: Reply with {0} test weights is discarded, no callback is waiting for it", count);
+                return;
+            }
+            Log.DebugFormat("SetTestWeightsForTest: Request for {0} is answered with {1} test weights", request, count);
+            resultCallback(testWeights);
         }
 
         public void SetTestWeightDetails(ITestWeight testWeight)
         {
             // Cleared before invoking, for the same reason as in SetTestWeightsForTest.
             var resultCallback = _testWeightResultCallback;
+            var request = _testWeightRequest;
             _testWeightResultCallback = null;
-            if (resultCallback != null)
-                resultCallback(testWeight);
+            _testWeightRequest = null;
+            if (resultCallback == null)
+            {
+                Log.WarnFormat("SetTestWeightDetails: Reply {0} a test weight is discarded, no callback is waiting for it", testWeight != null ? "with" : "without");
+                return;
+            }
+            if (testWeight == null)
+                Log.WarnFormat("SetTestWeightDetails: Request for {0} is answered without a test weight", request);
+            else
+                Log.DebugFormat("SetTestWeightDetails: Request for {0} is answered", request);
+            resultCallback(testWeight);
         }
 
         /// <summary>
@@ -126,8 +166,14 @@
         /// </summary>
         public void CancelAll()
         {
+            if (_testWeightResultCallback != null)
+                Log.InfoFormat("CancelAll: Pending request for {0} is dropped without an answer", _testWeightRequest);
+            if (_summaryResultCallback != null)
+                Log.InfoFormat("CancelAll: Pending request for {0} is dropped without an answer", _summaryRequest);
             _testWeightResultCallback = null;
+            _testWeightRequest = null;
             _summaryResultCallback = null;
+            _summaryRequest = null;
         }
         #endregion
 
